Boot history rows carried over from an older table version are left incomplete. The table is at version 3, yet the migration only fills the Optimized column, and only when the stored version is exactly 1. Nothing gives Reason a value on rows from version 1 or 2, and a stored version below 1 is accepted but gets nothing.

After migration, every existing row should have 0 in each column its old version lacked: Optimized for anything before version 2, Reason for anything before version 3. Columns the old version already had must keep their values, and current tables must stay untouched.

The table declares version 3, and its layout holds both Optimized, a Bool, and Reason, an Integer. The only place where rows from an older table receive values is AfterMigration, and its whole body sits behind a test for previousVersion being equal to 1. Inside that branch the update writes a single column, Optimized, set to 0. Reason is never mentioned there, so no upgrade path ever gives it a value.

The cause looks like a step that was forgotten when the version went up. The existing comment explains that version 1 had no Optimized column and that version 2 tables keep their values, which accounts for the move from 1 to 2. Nothing accounts for the move from 2 to 3. Reason is a layout column the migration says nothing about, so it is most probably what version 3 brought in. That is an inference, and it should be checked against the table's history before release, because a version 2 table that already stored reasons would have them overwritten.

There is a second, smaller gap in the same condition. CanMigrate returns true for any stored version, but AfterMigration recognises only the exact value 1. A table recorded as version 0 is therefore accepted and then gets no values at all, not even for Optimized. Anything older than version 1 cannot be expected to have a column that version 1 itself lacked, so the natural question is whether the stored version is lower than the one that introduced the column, not whether it equals one particular number.

Two inputs show the difference. With previousVersion 2, the present condition is false, no update runs, and Reason stays as the migration left it, probably null. Under the new logic 2 is not below 2, so Optimized is left out, but 2 is below 3, so one update writes Reason as 0 to every row. With previousVersion 1, today's update carries only Optimized as 0; the new one carries Optimized and Reason, both as 0, in the same call.

I want to tie each column to the version that introduced it, with two small private constants, and build the set of values by comparing the previous version against each of them. The obvious alternative is to keep the equality test and put a second branch beside it for version 2. That would repeat Reason in both branches, still miss version 0, and invite the same omission at the next version. Comparing per column means each step is stated once and a table that skips versions collects everything it lacks.

Building the values moves into a private helper that returns the same kind of string dictionary the update already takes. AfterMigration then has just two jobs: stop if there is nothing to fill, and otherwise run the update with empty conditions, which the existing comment says applies to every row. The early stop matters because with previousVersion 3 both comparisons are false and the dictionary is empty. An update naming no columns would be meaningless and might well fail in the database layer, and today version 3 causes no update either, so that behaviour is preserved.

I also considered making CanMigrate stricter, for instance refusing versions below 1 or above 3. I am leaving its result alone. What the migration code does when a table answers false is not something I want to guess at; it may discard the rows, which would be worse than the problem here. A higher stored version, say 4, still returns true there and still leads to no update, exactly as now. Only the comment grows, to record that accepting every version obliges AfterMigration to cope with each one.

For the value, 0 is the sensible choice. Optimized already uses it to mean not optimized, and Reason is an Integer, so 0 fits its type. Whether code reading Reason treats 0 as a particular cause or as no cause still has to be confirmed, but a plain integer is probably easier for readers than a missing one. Callers will notice that old rows now report 0 in Reason after an upgrade.

Registration is unaffected: Module.cs creates the table with a parameterless constructor, and that keeps working because only private members join the class. The version number stays at 3 as well, since the layout itself does not change. That has a consequence worth stating: a table already brought to version 3 is not revisited, so its empty Reason values remain. Repairing those would need a further version, and it could not easily tell an empty value from a real one with plain column conditions.

A test with a fake database service should pin down the update arguments per starting version. Versions 0 and 1 should produce one update with both columns at 0, version 2 one update with Reason alone, and version 3 none. The version 2 case should explicitly assert that Optimized is absent from the columns, since writing it would erase real measurements. Each update should also target the table's own name and carry empty conditions.

@@ -10,6 +10,12 @@
     public class BootOptimizerHistoryTable : IDatabaseTableEx
     {
         public const string Name = "BootOptimizerHistory";
+
+        // Table version that introduced the Optimized column.
+        private const int OptimizedSinceVersion = 2;
+
+        // Table version that introduced the Reason column.
+        private const int ReasonSinceVersion = 3;
 
         /// <summary>
         /// Get the name of the DB table
@@ -34,6 +40,7 @@
                 {BootOptimizerHistoryTableColumn.Date, DatabaseDataType.DateTime},
                 {BootOptimizerHistoryTableColumn.BootTime, DatabaseDataType.Long},
                 {BootOptimizerHistoryTableColumn.Optimized, DatabaseDataType.Bool},
+                // Not present before version 3; AfterMigration fills it for rows of older tables.
                 {BootOptimizerHistoryTableColumn.Reason, DatabaseDataType.Integer}
             };
         }
@@ -44,7 +51,7 @@
         /// <returns>The version of the DB table</returns>
         public int Version()
         {
-            // Version 3; AfterMigration acts only when coming from version 1.
+            // Version 3; AfterMigration fills the columns that an older table did not have.
             return 3;
         }
 
@@ -66,7 +73,8 @@
         /// <returns>True if the migration is needed</returns>
         public bool CanMigrate(int currentVersion)
         {
-            // Any stored version is accepted for migration.
+            // Any stored version is accepted for migration, so AfterMigration has to cope with
+            // every older version and not only with the one directly before.
             return true;
         }
 
@@ -85,22 +93,42 @@
         /// <param name="previousVersion">Version before migration process</param>
         public void AfterMigration(IDatabaseService database, int previousVersion)
         {
-            // Rows from version 1 had no Optimized column, so they are all set to 0, meaning not
-            // optimized. Tables already at version 2 keep their values.
-            if (previousVersion == 1)
+            // Columns the previous version did not have are filled for all existing rows; columns
+            // it already had keep their values.
+            Dictionary<string, string> columns = GetValuesForMissingColumns(previousVersion);
+            if (columns.Count == 0)
             {
-                // migrating from v1 to v2
-                Dictionary<string, string> columns = new Dictionary<string, string>
-                {
-                    { BootOptimizerHistoryTableColumn.Optimized.ToString(), "0" }
-                };
+                return;
+            }
 
-                // Empty conditions make the update apply to every row of the table.
-                Dictionary<string, string> conditions = new Dictionary<string, string>();
+            // Empty conditions make the update apply to every row of the table.
+            Dictionary<string, string> conditions = new Dictionary<string, string>();
 
-                // update the db
-                database.Update(Name, columns, conditions);
+            // update the db
+            database.Update(Name, columns, conditions);
+        }
+
+        /// <summary>
+        /// Get the values for the columns that a table of the given version did not have
+        /// </summary>
+        /// <param name="previousVersion">Version before migration process</param>
+        /// <returns>Column names with the values to store; empty if no column was missing</returns>
+        private static Dictionary<string, string> GetValuesForMissingColumns(int previousVersion)
+        {
+            Dictionary<string, string> columns = new Dictionary<string, string>();
+
+            if (previousVersion < OptimizedSinceVersion)
+            {
+                // 0 means not optimized
+                columns.Add(BootOptimizerHistoryTableColumn.Optimized.ToString(), "0");
             }
+
+            if (previousVersion < ReasonSinceVersion)
+            {
+                columns.Add(BootOptimizerHistoryTableColumn.Reason.ToString(), "0");
+            }
+
+            return columns;
         }
     }
 }
